All of the dragonute lord's behaviour states are set up in one long method that also enters the idle state at the end. A variant that needs a different skill state, or its own reaction to damage, must either copy the whole setup or add to it after the monster is already idle. The four skill sections also repeat their data table key three times each, so a slip there is easy to miss. Let variants replace one group of states, or one skill slot, before idle starts. The existing monster and its elite variant must behave exactly as today.

InitStateMachine sets the global state, builds every state object in one straight run, registers each under an ObjectState key, and finishes with ChangeState to ActorIdle. Everything sits in a single method body, so the only extension point for a subclass is the method as a whole. That is the root of the problem: registration and the initial transition are welded together, and nothing between them can be varied separately.

The existing comment above the transition already hints at the cost. It records that DragonuteLord_Elite adds its skill0 state only after the move to idle has happened. That follows from the structure: the elite class overrides InitStateMachine and calls the base version, and by the time the call returns, the monster is idle. For an additional skill this is probably harmless, because idle has no reason to need skill0 at once, but it is a poor basis for replacing a state that the base has already registered.

The skill sections are the second weak spot. Each one names its DataTableKeyName member three times: once for IsVaildSkillCode, once for GetSkillInfo and once for the GetData call whose result goes to GetBuffs. The comment promises that the state and its buffs come from one entry, yet only careful copying upholds it. If the third mention in the slot 3 section read monster_skill2_code, it would still compile and the skill would carry the wrong buffs.

I split the registration into five overridable groups: standby, movement, attack, reactions and abnormal conditions. InitStateMachine keeps the global state, calls the groups in that order, and then enters idle. The boundaries fall where the present sequence already changes subject: before the move-to-position state, before the next-action state, before the damaged state and before the magnet state. No state has to move relative to another, so the registration order is preserved.

Within the attack group, each skill slot gets its own overridable method. A slot is the natural unit for a variant, since slot 2 of some stronger lord may need a different state class while slots 1, 3 and 4 remain fine. The attack group creates the next-action state, calls the four slots from 1 to 4, and then registers the attack delay, which is where those states stand today.

In every slot method the table key goes into one local, codeKey, and all three lookups use it. The wrong-buffs slip described above then has nowhere to happen inside a slot, because the key is chosen once. I use var for it because the key's type belongs to the data table library and the code here has no need to spell it out; the same calls receive the same value as before.

The more tempting option is a single helper that takes the slot's state class, its ObjectState key and its table key. I reject it for two reasons. The four states are distinct classes, and a generic helper needs a shared type that declares SetActionValue; one probably exists, but that would have to be checked and would tie this class to it. A helper with parameters also gives a variant no clean place to override just one slot, which is the main point.

Another option is to leave the registration alone and put one empty hook just before the transition to idle. That would let a variant add states earlier, but not replace any, because the base would already have registered its own under the same key. What AddState does with a key that is already taken would need checking, and I do not want the design to rest on it. Overriding a group or slot avoids the duplicate altogether.

Take an object code whose table row has accepted codes for slots 1 and 2 but not for 3 and 4. Today the conditions register ActorSkillAction and ActorSkillAction2, skip the other two, and go on to ActorAttackDelay. Afterwards AddSkillState1 and AddSkillState2 register the same two keys with the same skill info and buffs, AddSkillState3 and AddSkillState4 return early, and ActorAttackDelay follows. The set of keys and their order are identical.

Now take a variant that wants its own state in slot 2. With the present lines, calling the base method registers a DragonuteLordSkillAction2State under ActorSkillAction2 and leaves the monster in ActorIdle before the variant can act, so a clean swap means copying the whole method. With the new structure it overrides AddSkillState2 and registers its own class under ActorSkillAction2. Slots 1, 3 and 4 are untouched, and idle begins only afterwards.

The early return in the slot methods deserves care, because a return in the old single method would have skipped everything after it. In a separate method it leaves only that slot, and control goes back to the attack group, which continues with the next slot and then the attack delay. Rejecting slot 1 therefore cannot suppress slot 2. An override that registers something of its own must do its own validity check, since the check belongs to the method it replaces.

There are obligations for whoever overrides a group. The standby group holds the idle state, and InitStateMachine enters idle unconditionally, so a replacement of that group must still register ActorIdle. An override that calls the base group and then registers the same key again is back to the duplicate-key question. I leave these as responsibilities of the subclass rather than adding checks, because the existing setup is equally trusting.

The elite variant needs no change. It keeps overriding InitStateMachine and calling the base version, and that call still returns with all the groups registered and idle entered, so its skill0 state is added at the same moment as now. The comment about that timing moves along with the transition because it remains true. The description at the top of the file also needs rewording, since the registration is now spread over several methods and variants should learn there that they can override them.

A test should pin down the order of registered keys for a row with all four codes accepted and for a row with some rejected, and check that idle is entered once, after the last registration. A second case should use a small subclass that overrides slot 2 and confirm that its state is the one held under ActorSkillAction2 while the other slots keep theirs. For the buffs, it is enough to verify that each slot receives the ones belonging to its own table code.

@@ -3,9 +3,11 @@
  * the boss table when GameUtil.IsMarked reports the Elite flag, and falls back to the base class
  * when that table has no entry. Initialization sets the type flags, the nav agent radius, the
  * height and the damage sound, then attaches a shadow and an animation controller to the mesh.
- * InitStateMachine registers the behaviour states, adds skill states only for skill codes the data
- * table accepts, and starts in the idle state. The skill states later ask GetSkillAnimationName
- * and GetEffectPathKey for their animation and effects.
+ * InitStateMachine registers the behaviour states group by group and then starts in the idle state.
+ * Each group, and each of the four skill slots, has its own virtual method, so a variant can replace
+ * one of them without repeating the rest. A skill slot adds its state only for a skill code the data
+ * table accepts. The skill states later ask GetSkillAnimationName and GetEffectPathKey for their
+ * animation and effects.
  */
 using UnityEngine;
 
@@ -104,6 +106,24 @@
 	{
 		_StateMachine.SetGlobalState(new DragonuteLordGlobalState(this));
 
+		// A variant can override any one of these groups and keep the others as they are.
+		AddStandbyStates();
+		AddMoveStates();
+		AddAttackStates();
+		AddReactionStates();
+		AddAbnormalStates();
+
+		// Runs after every group, so Idle is registered before it is entered. An override of
+		// AddStandbyStates therefore still has to register ActorIdle.
+		// DragonuteLord_Elite adds its skill0 state only after this transition has happened.
+		ChangeState(Constants.ObjectState.ActorIdle);
+	}
+
+	/// <summary>
+	/// 대기 상태 등록
+	/// </summary>
+	protected virtual void AddStandbyStates()
+	{
 		// 초기상태
 		DragonuteLordIdleState idle = new DragonuteLordIdleState(this);
 		// Each state is stored under an ObjectState key, and ChangeState later selects among these
@@ -117,7 +137,13 @@
 		// 전투준비
 		DragonuteLordPrepareCombatState prepareCombat = new DragonuteLordPrepareCombatState(this);
 		_StateMachine.AddState(Constants.ObjectState.ActorPrepareCombat, prepareCombat);
-
+	}
+
+	/// <summary>
+	/// 이동 상태 등록
+	/// </summary>
+	protected virtual void AddMoveStates()
+	{
 		// 특정위치로 이동
 		DragonuteLordMoveToPositionState moveToPosition = new DragonuteLordMoveToPositionState(this);
 		_StateMachine.AddState(Constants.ObjectState.ActorMoveToPosition, moveToPosition);
@@ -129,47 +155,97 @@
         // 우회추격
         MonsterDetourChaseState detourchase = new MonsterDetourChaseState(this);
         _StateMachine.AddState(Constants.ObjectState.ActorDetourChase, detourchase);
-
+	}
+
+	/// <summary>
+	/// 공격 상태 등록
+	/// </summary>
+	protected virtual void AddAttackStates()
+	{
 		// 다음 행동
 		DragonuteLordNextActionThinkState nextActionThinkState = new DragonuteLordNextActionThinkState(this);
 		_StateMachine.AddState(Constants.ObjectState.ActorNextActionThink, nextActionThinkState);
 
-		// A skill state is registered only when IsVaildSkillCode accepts the code for that slot.
-		// Its buff list is built from the same data-table code, so the state and its buffs come
-		// from one entry.
-		if (IsVaildSkillCode(_ObjectCode, OBTARIX.DataTableKeyName.monster_skill1_code))
-		{
-			DragonuteLordSkillActionState skillAction = new DragonuteLordSkillActionState(this);
-			_StateMachine.AddState(Constants.ObjectState.ActorSkillAction, skillAction);
-			skillAction.SetActionValue(GetSkillInfo(OBTARIX.DataTableKeyName.monster_skill1_code), 
-				GameUtil.GetBuffs((int)OBTARIX.DataTable.Instance.GetData(_ObjectCode, OBTARIX.DataTableKeyName.monster_skill1_code), this));
-		}
-		if (IsVaildSkillCode(_ObjectCode, OBTARIX.DataTableKeyName.monster_skill2_code))
-		{
-			DragonuteLordSkillAction2State skillAction2 = new DragonuteLordSkillAction2State(this);
-			_StateMachine.AddState(Constants.ObjectState.ActorSkillAction2, skillAction2);
-			skillAction2.SetActionValue(GetSkillInfo(OBTARIX.DataTableKeyName.monster_skill2_code),
-				GameUtil.GetBuffs((int)OBTARIX.DataTable.Instance.GetData(_ObjectCode, OBTARIX.DataTableKeyName.monster_skill2_code), this));
-		}
-		if (IsVaildSkillCode(_ObjectCode, OBTARIX.DataTableKeyName.monster_skill3_code))
-		{
-			DragonuteLordSkillAction3State skillAction3 = new DragonuteLordSkillAction3State(this);
-			_StateMachine.AddState(Constants.ObjectState.ActorSkillAction3, skillAction3);
-			skillAction3.SetActionValue(GetSkillInfo(OBTARIX.DataTableKeyName.monster_skill3_code),
-				GameUtil.GetBuffs((int)OBTARIX.DataTable.Instance.GetData(_ObjectCode, OBTARIX.DataTableKeyName.monster_skill3_code), this));
-		}
-		if (IsVaildSkillCode(_ObjectCode, OBTARIX.DataTableKeyName.monster_skill4_code))
-		{
-			DragonuteLordSkillAction4State skillAction4 = new DragonuteLordSkillAction4State(this);
-			_StateMachine.AddState(Constants.ObjectState.ActorSkillAction4, skillAction4);
-			skillAction4.SetActionValue(GetSkillInfo(OBTARIX.DataTableKeyName.monster_skill4_code),
-				GameUtil.GetBuffs((int)OBTARIX.DataTable.Instance.GetData(_ObjectCode, OBTARIX.DataTableKeyName.monster_skill4_code), this));
-		}
+		// Each slot decides for itself whether its state is registered, so a rejected slot does
+		// not affect the ones after it.
+		AddSkillState1();
+		AddSkillState2();
+		AddSkillState3();
+		AddSkillState4();
 
 		// 공격딜레이
 		DragonuteLordAttackDelayState attackDelay = new DragonuteLordAttackDelayState(this);
 		_StateMachine.AddState(Constants.ObjectState.ActorAttackDelay, attackDelay);
-
+	}
+
+	/// <summary>
+	/// 스킬1 상태 등록
+	/// </summary>
+	protected virtual void AddSkillState1()
+	{
+		// A skill state is registered only when IsVaildSkillCode accepts the code for that slot.
+		// Every lookup of a slot goes through its one codeKey, so the state and its buffs come
+		// from one entry. The other slots follow the same pattern.
+		var codeKey = OBTARIX.DataTableKeyName.monster_skill1_code;
+		if (!IsVaildSkillCode(_ObjectCode, codeKey))
+			return;
+
+		DragonuteLordSkillActionState skillAction = new DragonuteLordSkillActionState(this);
+		_StateMachine.AddState(Constants.ObjectState.ActorSkillAction, skillAction);
+		skillAction.SetActionValue(GetSkillInfo(codeKey),
+			GameUtil.GetBuffs((int)OBTARIX.DataTable.Instance.GetData(_ObjectCode, codeKey), this));
+	}
+
+	/// <summary>
+	/// 스킬2 상태 등록
+	/// </summary>
+	protected virtual void AddSkillState2()
+	{
+		var codeKey = OBTARIX.DataTableKeyName.monster_skill2_code;
+		if (!IsVaildSkillCode(_ObjectCode, codeKey))
+			return;
+
+		DragonuteLordSkillAction2State skillAction2 = new DragonuteLordSkillAction2State(this);
+		_StateMachine.AddState(Constants.ObjectState.ActorSkillAction2, skillAction2);
+		skillAction2.SetActionValue(GetSkillInfo(codeKey),
+			GameUtil.GetBuffs((int)OBTARIX.DataTable.Instance.GetData(_ObjectCode, codeKey), this));
+	}
+
+	/// <summary>
+	/// 스킬3 상태 등록
+	/// </summary>
+	protected virtual void AddSkillState3()
+	{
+		var codeKey = OBTARIX.DataTableKeyName.monster_skill3_code;
+		if (!IsVaildSkillCode(_ObjectCode, codeKey))
+			return;
+
+		DragonuteLordSkillAction3State skillAction3 = new DragonuteLordSkillAction3State(this);
+		_StateMachine.AddState(Constants.ObjectState.ActorSkillAction3, skillAction3);
+		skillAction3.SetActionValue(GetSkillInfo(codeKey),
+			GameUtil.GetBuffs((int)OBTARIX.DataTable.Instance.GetData(_ObjectCode, codeKey), this));
+	}
+
+	/// <summary>
+	/// 스킬4 상태 등록
+	/// </summary>
+	protected virtual void AddSkillState4()
+	{
+		var codeKey = OBTARIX.DataTableKeyName.monster_skill4_code;
+		if (!IsVaildSkillCode(_ObjectCode, codeKey))
+			return;
+
+		DragonuteLordSkillAction4State skillAction4 = new DragonuteLordSkillAction4State(this);
+		_StateMachine.AddState(Constants.ObjectState.ActorSkillAction4, skillAction4);
+		skillAction4.SetActionValue(GetSkillInfo(codeKey),
+			GameUtil.GetBuffs((int)OBTARIX.DataTable.Instance.GetData(_ObjectCode, codeKey), this));
+	}
+
+	/// <summary>
+	/// 피격 및 반응 상태 등록
+	/// </summary>
+	protected virtual void AddReactionStates()
+	{
 		// 몬스터 피격
 		DragonuteLordDamagedState damaged = new DragonuteLordDamagedState(this);
 		_StateMachine.AddState(Constants.ObjectState.ActorDamaged, damaged);
@@ -189,7 +265,13 @@
 		// 몬스터 죽음
 		DragonuteLordDieState die = new DragonuteLordDieState(this);
 		_StateMachine.AddState(Constants.ObjectState.ActorDie, die);
-
+	}
+
+	/// <summary>
+	/// 상태이상 등록
+	/// </summary>
+	protected virtual void AddAbnormalStates()
+	{
 		MonsterMagnetState magnet = new MonsterMagnetState(this);
 		_StateMachine.AddState(Constants.ObjectState.ActorMagnet, magnet);
 
@@ -207,10 +289,6 @@
 
         MonsterArmorBreaked armorBreak = new MonsterArmorBreaked(this);
         _StateMachine.AddState(Constants.ObjectState.ActorArmorBreak, armorBreak);
-
-        // Runs after every AddState, so Idle is registered before it is entered.
-        // DragonuteLord_Elite adds its skill0 state only after this transition has happened.
-        ChangeState(Constants.ObjectState.ActorIdle);
 	}
 	#endregion
 
